The editable grid can show hours, quantities or amounts per record, but it offers no way to show what a numeric column adds up to. A page that wants that figure has to compute it separately, and it can easily disagree with the rows the grid actually displays. Callers should be able to name the numeric columns they want summed and get a totals row at the bottom of the grid, lined up with the columns and covering only rows whose values are shown. Grids that ask for no totals must render exactly as they do today.

Today RenderGrid writes the body table in one go: it opens the CWGrid table, emits the colgroup, calls RenderBody, and then closes the table and its div. RenderBody is the last thing to put content into that table, and its own last output is the closing tbody tag. Nothing in the signature lets a caller ask for anything after the records, so a grid of numeric columns simply stops at its last row.

A page could add the numbers up itself from the same list it hands in as dataSource, but that sum answers a different question. RenderBody decides per record what is shown. A record with IsRecordRestricted set gets an empty cell and one spanning cell instead of its fields, and since RenderBody also takes an ISecurityManager, some records are probably left out before their row even opens. A sum over the whole list would count amounts the reader cannot find in the grid. The place that knows which rows show their values is the loop in RenderBody, so the summing belongs there.

For the public side I weigh an optional last parameter on RenderGrid against a second overload. This is an SDK class, and an optional parameter changes the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt. An overload with one more parameter avoids that. The existing six-argument method stays and passes null on, and the program's tests, which call it both with three records and with an empty list, keep compiling unchanged.

The new argument is a collection of field names and not a simple on/off flag. Not every integer is a quantity: a year or a sequence number is an Integer field as well, and its sum means nothing. Only the caller knows which columns are worth adding. The names are compared with BusinessObjectFieldName, because that is the name the values are then read under.

A named column still has to be numeric. CreateColumnTotals finds the published field by comparing Field.Name with BusinessObjectFieldIdName, and accepts only Integer and DecimalNumber. A name that belongs to a text column, to a column without a published field, or to no column at all is passed over without an exception. I prefer that to throwing, because views are probably configurable and a column that is taken out of a view should not bring the page down.

Each accepted column gets a small ColumnTotal that holds the name, a number format and a running sum. I could keep a dictionary from name to decimal, but the format has to travel with the sum, and changing dictionary values while walking the dictionary is awkward on the classic framework. A short list of mutable objects reads more plainly. If a view lists the same field twice, two entries each sum the column once and both footer cells show the same right figure, so nothing is doubled.

The sum is fed just ahead of the IsRecordRestricted branch, under the opposite condition. The row has already been opened at that point, so a record that is skipped earlier never arrives there. An inactive record whose row is displayed with its values does count, since its number is on screen and a reader adding up the column would include it. That is the rule I want throughout: the total equals what a person gets by adding the displayed values.

Reading the value needs some care. AddToTotals asks Contains first and ignores null, so a missing amount contributes nothing. GetValue probably returns a boxed int or decimal here, but I don't want to depend on the exact type. I turn the value into text with the invariant culture and parse it back with the same culture, which round-trips any of the numeric types. NumberStyles.Float accepts a sign, a decimal point and an exponent but no group separators, so a stray string such as "1,5" is skipped and not taken for fifteen. This needs System.Globalization among the imports.

For output, an Integer column uses F0 and a DecimalNumber column uses F followed by the field's Precision, with two digits when none is set. The sum is kept in full and rounded only when printed, so small fractions are not lost row by row. I choose F over N because the cells above are editable and plain digits are the safer match. The text is produced with userSetting.CurrentCulture, which supplies the user's decimal separator.

Take three records whose hours column is a DecimalNumber with precision 2, holding 1.50, 2.25 and 4.00, where the third is restricted. Under the present lines the table closes right after tbody whatever the page would like. With hours named, the first two records bring the sum to 3.75, the third is not added, and the footer cell reads 3.75, or 3,75 for a user with a German culture. A sum over the whole list would give 7.75, a figure that nothing in the displayed rows explains.

With an empty dataSource and the same name passed, no record is ever added, so the footer shows 0.00. I keep the row in that case and don't hide it, because a caller who asks for totals gets a predictable layout and zero is the correct sum. With null, an empty collection, or names that match nothing numeric, the totals list is empty and RenderFooter returns before appending anything, so the markup is character for character what it is now.

The footer goes in a tfoot inside the body table, since that table already has the colgroup and the cells line up for free. It emits one cell per data-view column and a last filler cell for the trailing column. The word Total goes in the first column that has no sum. If every column is summed there is no room for it and the row stays unlabelled, which I accept, as a grid normally has at least a name column.

Client script is the one neighbour I think about. The footer row carries its own id, CWGridTotalRow, and has neither rowno nor dirty nor bo, so it should not be taken for a record. Summed cells carry the field attribute with the column's field name, which gives script something to find them by. The figure is the one at render time: typing into a cell does not move it until the grid is drawn again. Any script that walks every row of CWGrid still has to be checked before a page turns totals on.

A test should pin down that the six-argument call and the new one with null return the same string. Beyond that it should cover a restricted record left out of the sum, a null value ignored, a text column named without effect, an integer total printed without decimals, a decimal total following the field's precision and the user's separator, and an empty list giving zero. Counting the footer cells against the number of columns plus one guards the alignment.

@@ -3,13 +3,15 @@
  * divs that share one colgroup layout, so their columns line up. RenderGrid drives the flow.
  * RenderBody walks the records, checks record-level privileges, and for each column picks a
  * control renderer by the business object field type. AddBlankRow emits a single empty input row
- * when there are no records. Every input is a WebForms control built in memory and turned into
+ * when there are no records. RenderFooter adds a row of column sums when the caller names columns
+ * to total. Every input is a WebForms control built in memory and turned into
  * markup by GetControlString, and its ID joins the field name and the row number, which ties each
  * control to its row.
  */
 using TorroVo.Sdk.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TorroVo.Sdk.Interface;
@@ -39,6 +41,22 @@
             ISecurityManager securityManager,
             string businessObjectName) where T : IBusinessData, new()
         {
+            return RenderGrid(dataViewColumns, dataSource, fields, userSetting, securityManager, businessObjectName, null);
+        }
+
+        /// <summary>
+        /// Renders the same two tables and, when totalFieldNames names at least one numeric column,
+        /// ends the body table with a row of sums. The names are compared with the columns'
+        /// BusinessObjectFieldName; names of columns that are not numeric are ignored.
+        /// </summary>
+        public static string RenderGrid<T>(List<PublishedDataViewColumn> dataViewColumns,
+            List<T> dataSource,
+            List<PublishedBusinessObjectField> fields,
+            IUserSetting userSetting,
+            ISecurityManager securityManager,
+            string businessObjectName,
+            ICollection<string> totalFieldNames) where T : IBusinessData, new()
+        {
             // The width is the sum of the data-view column widths only; for example, columns of
             // 150, 200 and 100 give 450px. The extra trailing column added by RenderColGroup is
             // not counted.
@@ -58,7 +76,10 @@
 
             sb.AppendFormat("<div class=\"grid-holder\" id=\"CWGridHolder\"><table id=\"CWGrid\" class=\"grid\" style=\"width:{0}px;\" owidth=\"{0}\">", width);
             RenderColGroup(sb, dataViewColumns);
-            RenderBody(sb, dataViewColumns, dataSource, fields, businessObjectName, userSetting, securityManager);
+            // RenderBody fills the sums while it walks the records, so the footer has to follow it.
+            List<ColumnTotal> totals = CreateColumnTotals(dataViewColumns, fields, totalFieldNames);
+            RenderBody(sb, dataViewColumns, dataSource, fields, businessObjectName, userSetting, securityManager, totals);
+            RenderFooter(sb, dataViewColumns, totals, userSetting);
             sb.Append("</table></div>");
 
             return sb.ToString();
@@ -112,7 +133,8 @@
             List<PublishedBusinessObjectField> fields,
             string businessObjectName,
             IUserSetting userSetting,
-            ISecurityManager securityManager
+            ISecurityManager securityManager,
+            List<ColumnTotal> totals
             ) where T : IBusinessData, new()
         {
             sb.Append("<tbody>");
@@ -149,6 +171,11 @@
                     rowId,
                     item.BusinessObjectName,
                     inactive || cannotEdit);
+
+                // The totals cover only rows that show their values, so a restricted record is
+                // left out of them.
+                if (!item.IsRecordRestricted)
+                    AddToTotals(totals, item);
 
                 if (item.IsRecordRestricted)
                 {
@@ -245,6 +272,118 @@
         }
 
         /// <summary>
+        /// Starts a zero sum for each data-view column that the caller named and whose published
+        /// field is an Integer or a DecimalNumber. The list is empty when no totals are wanted.
+        /// </summary>
+        private static List<ColumnTotal> CreateColumnTotals(List<PublishedDataViewColumn> dataViewColumns,
+            List<PublishedBusinessObjectField> fields,
+            ICollection<string> totalFieldNames)
+        {
+            var totals = new List<ColumnTotal>();
+            if (totalFieldNames == null)
+                return totals;
+
+            foreach (var col in dataViewColumns)
+            {
+                if (!totalFieldNames.Contains(col.BusinessObjectFieldName))
+                    continue;
+
+                var field = fields.FirstOrDefault(f => f.Field.Name == col.BusinessObjectFieldIdName);
+                if (field == null)
+                    continue;
+
+                switch (field.Field.BusinessObjectFieldType)
+                {
+                    case BusinessObjectFieldType.Integer:
+                        totals.Add(new ColumnTotal(col.BusinessObjectFieldName, "F0"));
+                        break;
+                    case BusinessObjectFieldType.DecimalNumber:
+                        // Decimal precision defaults to 2 when it is unset.
+                        totals.Add(new ColumnTotal(col.BusinessObjectFieldName, "F" + field.Field.Precision.GetValueOrDefault(2).ToString()));
+                        break;
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the record's values to the running sums. Missing, null and non-numeric values
+        /// contribute nothing.
+        /// </summary>
+        private static void AddToTotals<T>(List<ColumnTotal> totals, T item)
+            where T : IBusinessData, new()
+        {
+            foreach (var total in totals)
+            {
+                if (!item.Contains(total.FieldName))
+                    continue;
+
+                var value = item.GetValue(total.FieldName);
+                if (value == null)
+                    continue;
+
+                // The value is printed and parsed with the same culture, so every numeric type
+                // is read the same way whatever the culture of the server.
+                decimal number;
+                if (decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    total.Sum += number;
+            }
+        }
+
+        /// <summary>
+        /// Emits one row with a cell per data-view column and the trailing filler cell. The first
+        /// column without a sum holds the label. Nothing is written when there are no totals.
+        /// </summary>
+        private static void RenderFooter(StringBuilder sb,
+            List<PublishedDataViewColumn> dataViewColumns,
+            List<ColumnTotal> totals,
+            IUserSetting userSetting)
+        {
+            if (totals.Count == 0)
+                return;
+
+            bool labelled = false;
+
+            sb.Append("<tfoot><tr class=\"dgtotal\" id=\"CWGridTotalRow\">");
+
+            foreach (var col in dataViewColumns)
+            {
+                var total = totals.FirstOrDefault(t => t.FieldName == col.BusinessObjectFieldName);
+                if (total != null)
+                {
+                    sb.AppendFormat("<td field=\"{0}\">{1}</td>",
+                        col.BusinessObjectFieldName,
+                        total.Sum.ToString(total.Format, userSetting.CurrentCulture));
+                }
+                else
+                {
+                    sb.Append(labelled ? "<td>&nbsp;</td>" : "<th scope=\"row\">Total</th>");
+                    labelled = true;
+                }
+            }
+            sb.Append("<td>&nbsp;</td>");
+
+            sb.Append("</tr></tfoot>");
+        }
+
+        /// <summary>
+        /// The running sum of one column, with the numeric format it is printed in.
+        /// </summary>
+        private class ColumnTotal
+        {
+            public ColumnTotal(string fieldName, string format)
+            {
+                FieldName = fieldName;
+                Format = format;
+            }
+
+            public string FieldName { get; private set; }
+            public string Format { get; private set; }
+            public decimal Sum { get; set; }
+        }
+
+        /// <summary>
         /// Returns null for records that ExistRecord reports as unsaved, so RetrievePrivilege is
         /// only called with the Id of a saved record.
         /// </summary>
